These tests cover only the middle of each feature and leave the edges open. Nothing checks that the legacy settings file stops mattering once settings are saved, even though a test name promises it. Nothing checks that running the add-on install a second time over an existing add-on still works. Nothing covers the autumn daylight-time change, 24-hour clocks outside UTC, versions that are equal or older, or that the crash log keeps appending to a day file that already has entries. Each of these edges should be pinned down before someone changes the code behind it.

The suite has one test per feature, and each mostly walks the expected path. The edges that the comments and test names point at are stated but not checked. I want to go through each test and add the edge case it already implies, without loosening any existing assertion and without assuming behaviour the current tests give no hint of.

Settings come first. The legacy test is named Settings_import_the_legacy_sim_paths_until_saved, but it stops after the first Load. It writes a legacy settings.json under AppData/NATViewer and checks that P3dRoot is imported. The "until saved" half is never exercised. A regression could make Load merge the legacy file on every call, so an old path would quietly override a folder the user picked later. I will add a separate test for it. It writes the legacy file with "/sims/p3d" and loads it. It sets P3dRoot to "/sims/p3d-v5" and saves. Then it rewrites the legacy file with "/sims/elsewhere", loads again, and expects "/sims/p3d-v5". The rewrite matters. Without it, a Load that re-imports would still return the saved value if the legacy value happened to match, and the test would prove nothing.

Now the installer. The existing install test installs once into a fresh folder. Users are likely to press install again after an update, and the add-on folder Resources/plugins/Meridian will already exist with README.txt in it. If the copy inside Install refuses to overwrite, which is probably how a plain file copy behaves by default, the second call would throw instead of returning its message. So a reinstall test should run Install("xp12", sim) twice. It should expect "installed in X-Plane 12" both times and README.txt still present. It should also expect Snapshot to hold a single row, still ("xp12", true), and not a duplicate. The second call passes the same folder, so XPlane12Root should stay equal to sim.

The refusal test documents an order: unknown id first, then no folder, then a folder that does not exist. It covers each step once, but never checks that the order holds when conditions combine. Install("fs98", null) is unknown and has no folder at the same time. According to the comment it must say "no add-on", not ask the user to choose a folder. I also want the "does not exist" path checked for a second sim, xp12, against the same missing folder. A refusal there must not create the folder or keep the path. That means asserting that XPlane12Root stays "" next to the existing P3dRoot check. The existing Directory.Exists and Snapshot assertions then cover both refusals at once. The comment above them should speak of every refusal, which is still true.

In the time test, the DST case only covers spring forward. The comment says the window carries "the name in force at its start". Spring forward alone already tells that rule apart from one that uses the name in force at the end. On 10 March the window starts in CST and ends at the switch, in CDT, and "CST" is the start's name. The autumn change runs the other way. Chicago leaves daylight time at 2:00 AM CDT on 3 November 2024, which is 07:00Z. So a window from 05:00Z to 08:00Z starts at 12:00 AM CDT and ends at 2:00 AM CST.

The start rule gives "0500Z–0800Z · 12:00 AM–2:00 AM CDT". A rule that took the end's name would print CST. The window format here is copied from the existing spring example. The Z part is four digits plus Z and the local part uses the "7:00 PM" style, so midnight reads "12:00 AM". I will pair this with Abbrev at 06:59Z, which should give "CDT", and at 07:00Z, which should give "CST". That puts the boundary on the exact minute, as the spring assertions already do.

The clock assertions cover 24-hour UTC and 12-hour Chicago, but not 24-hour Chicago. With noon set to 18:05:09Z on 4 July, Chicago is at UTC−5. Today's 12-hour case reads "1:05:09 PM", so the 24-hour case should read "13:05:09". The test already says an unknown zone id falls back to UTC in Tz. Clock with "Nowhere/Atlantis" and 24-hour output should therefore read "18:05:09", the same as the UTC line. This pins down that Clock goes through the same fallback and does not throw on a bad id, which matters because the zone comes from saved settings.

For version comparison, the test checks newer, same-numbers-without-tag, and a trailing zero in one direction only: IsNewer("0.12", "0.12.0") is false. Three gaps stand out. Equal strings should never count as newer. IsNewer("0.12.169-beta", "0.12.169-beta") must be false, or the updater would offer the running build to itself forever. An older build must not count as newer, so IsNewer("0.12.168-beta", "0.12.169-beta") must be false.

The trailing-zero rule should also hold in the other direction. IsNewer("0.12.0", "0.12") is false if a missing part really counts as zero. Finally, a higher leading part should win no matter how the later parts compare. IsNewer("1.0", "0.99.999") is true, because 1 beats 0 before 0 against 99 is ever looked at. That also guards against someone comparing part counts or joined strings.

I am deliberately not asserting anything about a tag on the candidate side against an untagged current version. The existing comments do not say how that case should behave, and I do not want to invent a rule.

For the crash log, the test name says entries are appended, but both writes happen before the single read. A version that overwrote the file on each Write would fail it, yet a version that buffered and wrote once at the end could pass. I will check two things. First, the order inside the text: "update: first" must come before "plugins: second". Second, after a third Write("update", "third") against a day file that already exists, the new contents must start with the earlier text and contain "[0.12.169-beta] update: third". StartsWith is the right check because it proves the earlier bytes are untouched, not merely present somewhere.

Some things I leave alone on purpose. An unparseable end time in ValidWindow has no documented result, and an empty-string folder passed to Install might mean "no folder" or "missing folder". Asserting either would fix a behaviour nobody has decided on. Every added check follows from a comment, a test name or an existing assertion. None of them needs new imports: the settings test uses Path, Directory and File exactly as the legacy test does, and the rest uses calls the file already makes.

@@ -48,6 +48,23 @@
     }
 
     [Fact]
+    public void Settings_stop_reading_the_legacy_file_once_saved()
+    {
+        using var home = new TempHome();
+        var legacy = Path.Combine(home.AppData, "NATViewer");
+        Directory.CreateDirectory(legacy);
+        File.WriteAllText(Path.Combine(legacy, "settings.json"), """{ "P3dRoot": "/sims/p3d" }""");
+
+        var s = AppSettings.Load();
+        s.P3dRoot = "/sims/p3d-v5";
+        s.Save();
+        // Once saved, a later change to the legacy file no longer reaches the settings.
+        File.WriteAllText(Path.Combine(legacy, "settings.json"), """{ "P3dRoot": "/sims/elsewhere" }""");
+
+        Assert.Equal("/sims/p3d-v5", AppSettings.Load().P3dRoot);
+    }
+
+    [Fact]
     public void Install_puts_the_add_on_in_the_sim_folder_and_keeps_the_folder()
     {
         using var home = new TempHome();
@@ -68,6 +85,23 @@
     }
 
     [Fact]
+    public void Install_again_over_an_existing_add_on_still_succeeds()
+    {
+        using var home = new TempHome();
+        var sim = Directory.CreateDirectory(Path.Combine(home.Root, "X-Plane 12")).FullName;
+
+        SimPlugins.Install("xp12", sim);
+        // The add-on folder already holds README.txt, and a second install replaces it.
+        var msg = SimPlugins.Install("xp12", sim);
+
+        Assert.Contains("installed in X-Plane 12", msg);
+        Assert.True(File.Exists(Path.Combine(sim, "Resources", "plugins", "Meridian", "README.txt")));
+        Assert.Equal(sim, AppSettings.Load().XPlane12Root);
+        var row = Assert.Single(SimPlugins.Snapshot());
+        Assert.Equal(("xp12", true), (row.Id, row.Installed));
+    }
+
+    [Fact]
     public void Install_refuses_without_a_known_sim_or_folder()
     {
         using var home = new TempHome();
@@ -78,11 +112,15 @@
         Assert.Contains("no add-on", SimPlugins.Install("fs98", home.Root));
         Assert.Contains("Choose the MSFS 2020 folder", SimPlugins.Install("msfs2020", null));
         Assert.Contains("does not exist", SimPlugins.Install("p3d", missing));
+        // An unknown id is refused as such even when no folder is given either.
+        Assert.Contains("no add-on", SimPlugins.Install("fs98", null));
+        Assert.Contains("does not exist", SimPlugins.Install("xp12", missing));
 
         // Each refusal returns before copying or saving, so no folder is created, no path is kept
         // and no row appears.
         Assert.False(Directory.Exists(missing));
         Assert.Equal("", AppSettings.Load().P3dRoot);
+        Assert.Equal("", AppSettings.Load().XPlane12Root);
         Assert.Empty(SimPlugins.Snapshot());
     }
 
@@ -97,6 +135,11 @@
         // AM but carries CST, the name in force at its start.
         Assert.Equal("CST", TimeFmt.Abbrev("America/Chicago", DateTimeOffset.Parse("2024-03-10T07:59:00Z")));
         Assert.Equal("CDT", TimeFmt.Abbrev("America/Chicago", DateTimeOffset.Parse("2024-03-10T08:00:00Z")));
+        // Chicago returns to standard time at 07:00Z on 3 November 2024, so this window ends on CST
+        // but carries CDT, the name in force at its start.
+        Assert.Equal("0500Z–0800Z · 12:00 AM–2:00 AM CDT", TimeFmt.ValidWindow("2024-11-03T05:00:00Z", "2024-11-03T08:00:00Z", "America/Chicago"));
+        Assert.Equal("CDT", TimeFmt.Abbrev("America/Chicago", DateTimeOffset.Parse("2024-11-03T06:59:00Z")));
+        Assert.Equal("CST", TimeFmt.Abbrev("America/Chicago", DateTimeOffset.Parse("2024-11-03T07:00:00Z")));
         // An unknown id falls back to UTC in Tz.
         Assert.Equal("UTC", TimeFmt.Abbrev("Nowhere/Atlantis", DateTimeOffset.UtcNow));
         Assert.Equal("Chicago · CST (UTC−6)", TimeFmt.ZoneLabel("America/Chicago", "Chicago", DateTimeOffset.Parse("2024-01-15T12:00:00Z")));
@@ -104,6 +147,9 @@
         Assert.Equal("18:05:09", TimeFmt.Clock(noon, "UTC", false));
         // In July Chicago is UTC−5, so 18:05:09Z reads 1:05:09 PM.
         Assert.Equal("1:05:09 PM", TimeFmt.Clock(noon, "America/Chicago", true));
+        Assert.Equal("13:05:09", TimeFmt.Clock(noon, "America/Chicago", false));
+        // An unknown zone reads as UTC on the clock too.
+        Assert.Equal("18:05:09", TimeFmt.Clock(noon, "Nowhere/Atlantis", false));
     }
 
     [Fact]
@@ -117,6 +163,13 @@
         Assert.False(AutoUpdate.IsNewer("0.12", "0.12.0"));
         // Parts compare as numbers, so 9 is less than 12.
         Assert.False(AutoUpdate.IsNewer("0.9.999", "0.12.169-beta"));
+        // The same version and an older one are never newer.
+        Assert.False(AutoUpdate.IsNewer("0.12.169-beta", "0.12.169-beta"));
+        Assert.False(AutoUpdate.IsNewer("0.12.168-beta", "0.12.169-beta"));
+        // A missing trailing zero counts as equal from either side.
+        Assert.False(AutoUpdate.IsNewer("0.12.0", "0.12"));
+        // A higher leading part wins however the later parts compare.
+        Assert.True(AutoUpdate.IsNewer("1.0", "0.99.999"));
     }
 
     [Fact]
@@ -133,5 +186,13 @@
         Assert.Contains("[0.12.169-beta] update: first", text);
         Assert.Contains("at Somewhere()", text);
         Assert.Contains("[0.12.169-beta] plugins: second", text);
+        // Entries keep the order they were written in.
+        Assert.True(text.IndexOf("update: first") < text.IndexOf("plugins: second"));
+
+        // A later entry goes after what the day file already holds and leaves it untouched.
+        CrashLog.Write("update", "third");
+        var after = File.ReadAllText(CrashLog.CurrentFile);
+        Assert.StartsWith(text, after);
+        Assert.Contains("[0.12.169-beta] update: third", after);
     }
 }
